Converting a typed OPC-DA VTQ result into a plain value result treats every VTQ that has a value as a success, and the quality and timestamp are lost on the way. A caller who only trusts good quality, or only recent readings, must inspect the VTQ separately before converting.

Let callers supply their own acceptance criterion when they convert. A VTQ that has a value but does not meet the criterion should become a failed result that keeps the state and mentions the quality. Existing conversions, including the explicit cast, must keep their present results and message, and the documentation should state what they accept.

Once null input and a result with an exception are dealt with, the conversion from DAVtqResult<TValue> to ValueResult<TValue> rests on a single question: is there a VTQ, and does its HasValue say yes? If so, the result is built from vtqResult.State and vtq.TypedValue, and nothing else goes in. If not, the caller gets a failure with a CustomException whose text ends with the quality. So quality appears in the failure text, but it has no say of its own in whether a reading succeeds.

That is a gap for anyone who cares about more than the presence of a value. In OPC, a server can deliver a value together with a quality that is less than good, and probably HasValue is true for at least some of those. Such a reading comes out of the conversion looking the same as a perfect one. The timestamp goes the same way, so a reading from an hour ago is also indistinguishable from a fresh one. After the conversion there is nothing left to check.

A caller can work around this by looking at TypedVtq first and deciding whether to convert, but must then build the failure by hand to keep a uniform ValueResult<TValue> flowing onwards. This matters in practice because item change notifications are themselves converted to this type, carrying either an exception or a typed VTQ, so the same choice comes up for each notification a caller handles this way.

I want the decision to sit with the caller, at the moment of conversion, while the whole VTQ is still available. An overload of ToValueResult that takes a Predicate<DAVtq<TValue>> does that. The predicate type comes from the System namespace and needs no new dependency. Passing the complete VTQ, and not just its quality, lets one parameter serve a quality rule, a freshness rule, or a rule on the value.

I consider two alternatives. Tightening the existing conversion so that it refuses anything but good quality would silently turn today's successes into failures for everyone, including users of the explicit cast, which simply calls ToValueResult. A boolean switch for quality would be compatible, but it would fix one policy in the library and still leave stale timestamps unaddressed. A criterion avoids both problems and costs about the same amount of code.

The new overload should not repeat the existing rules. It asks the criterion only about a VTQ that would otherwise succeed: one that exists, has a value, and belongs to a result without an exception. In every other case, and also when the criterion says yes, it hands over to the one-argument ToValueResult. That keeps one definition of how null input, failed results and missing values convert, and the two forms cannot drift apart. It also means the predicate never has to defend itself against a null VTQ.

Take a result with some state, no exception, and a VTQ holding 21.5 with an uncertain quality, assuming HasValue is true for it. Under the present lines it becomes a ValueResult<double> with that state and the value 21.5, and the quality is gone. With the one-argument form it still does. With a criterion that refuses uncertain quality, it becomes a failed result with the same state and the message "The OPC-DA typed VTQ does not meet the acceptance criterion (quality was: ...).", where the quality's own text fills the gap. With a criterion that returns true, the result is again 21.5.

Now take a result whose VTQ is null and which has no exception. Today the conversion gives the failure about not containing valid data, and because of vtq?.Quality the quality part of the text is empty. With the overload, the first test in the condition is vtq == null, so it goes straight to the existing conversion and produces that same failure; the criterion is not called. Null input for the whole result also takes this path, since vtqResult?.TypedVtq is null, and it still yields null.

I keep the two failure messages distinct. Reusing the present wording for a refused reading would be untrue, because the VTQ does contain valid data and merely fails the caller's rule. The construction is otherwise the same, a CustomException formatted with the quality, so I move it into a small private helper that takes the format string. The existing branch uses it with its existing text, so its message does not change.

A null criterion is a programming mistake, so I check it with Always.RequiresNotNull before anything else, even when the result itself is null. The one-argument method is marked ThrowsNothing, and I leave that in place there, but the overload must not carry it: the argument check can fail, and the criterion is the caller's own code, which may throw. I let such an exception pass through unchanged, since turning it into a failed result would disguise a fault in the criterion as a bad reading. The contract annotation has to name vtqResult explicitly, because there are now two parameters.

The rest is documentation. Both the cast and the one-argument method say only that they convert, which leaves a reader to discover that quality plays no separate role. I add remarks to each, and one on the class, that say so and point to the overload. Existing calls pass one argument and continue to bind to the same method. A documentation reference elsewhere that names ToValueResult without parameters could become ambiguous, which still has to be checked.

Tests should pin down that a criterion returning true gives the same value and state as the plain conversion, and that one returning false gives a failure with the state preserved and the new message. They should also use a criterion that records its calls, to show it is never invoked for null input, for a result with an exception, or for a VTQ that is null or has no value, and is invoked exactly once otherwise. A null criterion should be rejected. Finally, the old failure text deserves an exact comparison, since the helper now produces it.

@@ -18,6 +18,10 @@
 /// <summary>
 /// Encapsulates the result containing one optional VTQ (value-timestamp-quality), or an exception.
 /// </summary>
+/// <remarks>
+/// A conversion to <see cref="ValueResult{T}"/> does not carry over the timestamp and the quality. When they matter,
+/// convert with an acceptance criterion, which can examine the whole VTQ before its value is used.
+/// </remarks>
 /// <seealso cref="ValueResult{T}"/>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 [ComVisible(false)]
@@ -112,6 +116,10 @@
 	/// </summary>
 	/// <param name="vtqResult">The DAVtqResult{T}.</param>
 	/// <returns>The ValueResult{T}.</returns>
+	/// <remarks>
+	/// Any VTQ that has a value is accepted. To apply a stricter rule, use
+	/// <see cref="ToValueResult(DAVtqResult{TValue}, Predicate{DAVtq{TValue}})"/>.
+	/// </remarks>
 	[CanBeNull]
 	[ContractAnnotation("null => null; notnull => notnull")]
 	[ThrowsNothing]
@@ -126,6 +134,10 @@
 	/// </summary>
 	/// <param name="vtqResult">The DAVtqResult{T}.</param>
 	/// <returns>The ValueResult{T}.</returns>
+	/// <remarks>
+	/// Any VTQ that has a value is accepted. To apply a stricter rule, use
+	/// <see cref="ToValueResult(DAVtqResult{TValue}, Predicate{DAVtq{TValue}})"/>.
+	/// </remarks>
 	[CanBeNull]
 	[ContractAnnotation("null => null; notnull => notnull")]
 	[ThrowsNothing]
@@ -145,10 +157,39 @@
 		var vtq = vtqResult.TypedVtq;
 		if (vtq == null || !vtq.HasValue)
 		{
-			return new ValueResult<TValue>(vtqResult.State,
-				new BaseLib.Portable.CustomException(string.Format("The OPC-DA typed VTQ value does not contain valid data (quality was: {0}).", vtq?.Quality)));
+			return CreateFailedValueResult(vtqResult.State,
+				"The OPC-DA typed VTQ value does not contain valid data (quality was: {0}).", vtq);
 		}
 		return new ValueResult<TValue>(vtqResult.State, vtq.TypedValue);
+	}
+
+
+	/// <summary>
+	/// Converts a DAVtqResult{T} to a ValueResult{T}, using a criterion that decides whether the VTQ is acceptable.
+	/// </summary>
+	/// <param name="vtqResult">The DAVtqResult{T}.</param>
+	/// <param name="acceptVtq">The acceptance criterion. It receives the whole VTQ, and returns
+	/// <see langword="true" /> when the value may be used. Cannot be <see langword="null" />.</param>
+	/// <returns>The ValueResult{T}. It is a failed result when the criterion does not accept the VTQ.</returns>
+	/// <remarks>
+	/// The criterion is called only when there is no exception and the VTQ has a value. An exception thrown by the
+	/// criterion is passed on to the caller.
+	/// </remarks>
+	[CanBeNull]
+	[ContractAnnotation("vtqResult:null => null; vtqResult:notnull => notnull")]
+	public static ValueResult<TValue> ToValueResult([CanBeNull] DAVtqResult<TValue> vtqResult,
+		[NotNull] Predicate<DAVtq<TValue>> acceptVtq)
+	{
+		Always.RequiresNotNull(acceptVtq, nameof(acceptVtq));
+
+		// The criterion only judges a VTQ that would otherwise give a successful result. Everything
+		// else, including null input, converts in the same way as without the criterion.
+		var vtq = vtqResult?.TypedVtq;
+		if (vtq == null || vtqResult.Exception != null || !vtq.HasValue || acceptVtq(vtq))
+			return ToValueResult(vtqResult);
+
+		return CreateFailedValueResult(vtqResult.State,
+			"The OPC-DA typed VTQ does not meet the acceptance criterion (quality was: {0}).", vtq);
 	}
 
 
@@ -248,5 +289,26 @@
 		// DAVtqResult<TValue>.
 		return new DAVtqResult<TValue>(this);
 	}
+
+
+	// ------------------------------------------------------------------
+	// Private static methods
+	// ------------------------------------------------------------------
+
+
+	/// <summary>
+	/// Creates a failed ValueResult{T} for a VTQ whose value cannot be used.
+	/// </summary>
+	/// <param name="state">The state.</param>
+	/// <param name="messageFormat">The message format, with a placeholder for the quality.</param>
+	/// <param name="vtq">The VTQ, can be <see langword="null" />.</param>
+	/// <returns>The failed ValueResult{T}.</returns>
+	[NotNull]
+	private static ValueResult<TValue> CreateFailedValueResult([CanBeNull] object state,
+		[NotNull] string messageFormat, [CanBeNull] DAVtq<TValue> vtq)
+	{
+		return new ValueResult<TValue>(state,
+			new BaseLib.Portable.CustomException(string.Format(messageFormat, vtq?.Quality)));
+	}
 } // class DAVtqResult
 } // namespace BriviNex.EasyOpc.DataAccess.Generic
